Saving a solid fill to XML into a SolidFill element that already holds a saved fill leaves the old Transparency and Color beside the new ones. Loading then returns the old values, so the user's latest change is silently lost. After a save, such an element should hold exactly one of each, with the current values, and its other content should stay where it is. If the colour cannot be written, the XML should stay untouched. Elements that already carry repeated values should load the most recently saved ones. Saving under a parent node should still add a new SolidFill child.

The XML Save accepts two kinds of node. If nodeIn is not called SolidFill, it appends a fresh SolidFill child and writes there. If nodeIn already has that name, it writes straight into it. In both cases it then creates a Transparency element and a Color element and appends them, without looking at what the target already contains. For a fresh child that is right. For an element that was saved before, it is where the trouble starts.

Load looks each child up with SelectSingleNode, which returns the first match in document order. Save puts the newest values at the end, and Load reads from the front. Each half is sensible by itself, but together they mean that the second and every later save into the same element has no effect on what is read back. Nothing throws, and the element only grows by two children each time.

Take a fill with transparency 20 saved into an empty SolidFill element. It now holds one Transparency with 20 and one Color. The user sets the transparency to 60 and saves into the same element. Under the present lines the children are Transparency 20, the old Color, Transparency 60 and the new Color, and Load parses 20 and reads the old colour. Under the new lines the second save leaves a single Transparency with 60 and a single Color, and Load gives 60 with the current colour.

The main correction belongs in Save, because that is where the contradictory content is produced. Changing only Load to prefer the last match would hide the symptom for this class, but the element would keep growing, and any other reader that takes the first match would still see stale values. So Save has to leave exactly one child of each name behind, whatever it finds.

Load still needs a small change of its own. Documents written by repeated saves may already exist, and in them the first pair is the oldest and the last pair is the newest. If I fix only Save, opening such a document still restores the old fill, and the next save then writes that old fill as the only one, which makes the loss permanent. Reading the last match recovers the right values. With a single child the first and the last are the same node, so ordinary documents load as they do today.

The simplest way to clean the target would be to call RemoveAll on it, but that also drops attributes and any children that do not belong to this class. Removing just the two names and appending again is better, yet it moves them behind whatever else is in the element. I prefer to put the new element in the place of the first old one with ReplaceChild and then remove the remaining elements of that name. When nothing of that name is present it simply appends, so a fresh SolidFill gets Transparency followed by Color exactly as now.

I also considered reusing the existing Color element and saving the colour into it again. That depends on how aaColor writes into a node that already has content, and it could probably leave old attributes or children mixed with new ones, especially if the format passed in differs between the two saves. A newly created Color element avoids the question, and it is what the colour's Save receives today, so nothing changes from its side.

The order of work inside Save matters once old content is being replaced. At present Transparency is appended before the colour is written, so if m_color.Save fails, or m_color is null, the element is left with a new transparency and no matching colour. I want both elements complete before the tree is touched. The same exception still reaches the caller, but an existing SolidFill keeps its previous pair, and a parent node does not gain a half-filled child.

Removing the extras needs some care, because taking nodes out while walking a live list is easy to get wrong. I avoid the walk: after the replacement the new element is the first of its name, so I look up the last one repeatedly and remove it until the lookup returns the new element itself. With three Transparency elements, the first is replaced and two removals follow. With one, the loop body never runs. The lookup uses the same kind of XPath name test as Load, so Save clears exactly the elements that Load would consider.

The parent case I leave alone on purpose. When nodeIn has another name, Save keeps appending a new SolidFill child, even if one is already there. A parent may well hold more than one fill, and this class has no means of telling which of them it should overwrite. The fill style calls this Save with a node of its own and later calls Load with a child node; whether it ever saves twice under the same parent still has to be checked there, and it would be a matter for that class.

Nothing changes in the shape of the XML: the element names, the invariant-culture digits and the order in a fresh element all stay. A Transparency text that int.Parse rejects still throws; the only difference is that in an element with repeated children it is the last text that gets parsed. A missing child still leaves the current value as it was. The comments that describe Save should say that existing values are replaced, since they now only say that it writes into the node.

Tests should save a fill twice into one SolidFill element, with 20 and then 60 and two different colours, and check that there is one Transparency, one Color and that loading gives the second state. Another should load a hand-built element with 20 first and 60 last and expect 60, then save and expect the duplicates to be gone. A third should place a foreign child after the pair and check that it survives in its position. One more should save a disposed fill into a filled element and confirm that the content is unchanged after the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one colour and a transparency percentage for a solid fill, and moves them to and from a
- * binary stream or an XML SolidFill element that has Transparency and Color children. The fill
+ * binary stream or an XML SolidFill element that has Transparency and Color children. Saving into
+ * an element that already has those children replaces them, so it ends up with one of each. The fill
  * owns its aaColor: the Color setter and Dispose dispose the colour they drop, and both loaders
  * create a colour when none is held and then fill it in. The == and != operators go through
  * object.Equals, so null on either side compares without throwing, and Equals decides the rest.
@@ -19,8 +20,8 @@
     public class aaSolidFill : IDisposable
     {
         /// <summary>
-        /// Save writes into nodeIn when it already has this name and otherwise appends a new child
-        /// with it; Load accepts only a node with this name.
+        /// Save writes into nodeIn when it already has this name, replacing the values it holds, and
+        /// otherwise appends a new child with it; Load accepts only a node with this name.
         /// </summary>
         public const string NodeName = "SolidFill";
         const string m_xmlElement_Transparency = "Transparency";
@@ -135,20 +136,27 @@
             m_color.Load(r, graphicVersion);
         }
 
+        /// <summary>
+        /// Saves into nodeIn when it is a SolidFill element, replacing the Transparency and Color
+        /// already there, and otherwise into a new SolidFill child of nodeIn.
+        /// </summary>
         public void Save(XmlDocument doc, XmlNode nodeIn, aaXMLFormat eFormat)
         {
             if (doc == null || nodeIn == null)
                 return;
+            // Both elements are completed before the tree is touched, so a colour that cannot be
+            // written leaves the values of the previous save in place.
+            XmlNode transparencyNode = doc.CreateElement(m_xmlElement_Transparency);
+            // Invariant culture, so that Load's int.Parse reads the same digits on any machine.
+            transparencyNode.InnerText = m_transparency.ToString(CultureInfo.InvariantCulture);
+            XmlNode colorNode = doc.CreateElement(m_xmlElement_Color);
+            m_color.Save(doc, colorNode, eFormat);
+
             XmlNode node = nodeIn;
             if (nodeIn.Name != NodeName)
                 node = nodeIn.AppendChild(doc.CreateElement(NodeName));
-            XmlNode subNode = doc.CreateElement(m_xmlElement_Transparency);
-            // Invariant culture, so that Load's int.Parse reads the same digits on any machine.
-            subNode.InnerText = m_transparency.ToString(CultureInfo.InvariantCulture);
-            node.AppendChild(subNode);
-            subNode = doc.CreateElement(m_xmlElement_Color);
-            m_color.Save(doc, subNode, eFormat);
-            node.AppendChild(subNode);
+            PutSingleChild(node, transparencyNode);
+            PutSingleChild(node, colorNode);
         }
 
         /// <summary>Loads from the SolidFill element itself.</summary>
@@ -158,10 +166,12 @@
             // missing child leaves the current value unchanged.
             if (node == null || node.Name != NodeName)
                 return;
-            XmlNode subNode = node.SelectSingleNode(m_xmlElement_Transparency);
+            // Documents exist in which repeated saves appended further Transparency and Color
+            // elements. The last of each is the newest, so that is the one to read.
+            XmlNode subNode = FindLastChild(node, m_xmlElement_Transparency);
             if (subNode != null)
                 m_transparency = int.Parse(subNode.InnerText, CultureInfo.InvariantCulture);
-            subNode = node.SelectSingleNode(m_xmlElement_Color);
+            subNode = FindLastChild(node, m_xmlElement_Color);
             if (subNode != null)
             {
                 if (m_color == null)
@@ -170,6 +180,35 @@
             }
         }
 
+        /// <summary>The last child element with the given name, or null when there is none.</summary>
+        private static XmlNode FindLastChild(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name + "[last()]");
+        }
+
+        /// <summary>
+        /// Makes child the only element of its name under parent. It takes the place of the first
+        /// one already there, or goes to the end when there is none; other children are kept.
+        /// </summary>
+        private static void PutSingleChild(XmlNode parent, XmlNode child)
+        {
+            XmlNode held = parent.SelectSingleNode(child.Name);
+            if (held == null)
+            {
+                parent.AppendChild(child);
+                return;
+            }
+            parent.ReplaceChild(child, held);
+            // The new element is now the first of its name, so everything found after it is left
+            // over from earlier saves.
+            XmlNode last = FindLastChild(parent, child.Name);
+            while (!ReferenceEquals(last, child))
+            {
+                parent.RemoveChild(last);
+                last = FindLastChild(parent, child.Name);
+            }
+        }
+
         public void Dispose()
         {
             if (m_color != null)
